The georeferencing dialog gives a residual for each point pair but says nothing about the fit as a whole. Someone comparing transformation types, or looking for a badly placed pair, has to read down the column and estimate. Please show the root mean square of the residuals and the largest one, with the number of the pair it belongs to, in the heading of the residual column. The figures should follow every refresh of the values, and the heading should be its plain self when there are no residuals. The cells themselves must stay as they are.

The method that refreshes the grid, updateRows, already computes everything an overall figure needs. For each pair it sends the from-point through the forward transform, takes the distance to the to-point and writes it straight into the Residual cell. After that the number is gone: nothing collects the distances, so the dialog can only show them one at a time. With four pairs that is bearable. With twenty, judging whether one type fits better than another means remembering two columns of numbers.

The two figures people want here are the root mean square, which says how good the fit is overall, and the largest residual, which says where to look first. The second is of little use without knowing whose it is, so I want the pair number beside it. The map markers are labelled with i + 1 so that marker "1" matches the first grid row, and the heading should use the same counting.

I put the summary in the heading of the residual column rather than in a new label or status line. A label would need a place in the form's layout and its own rule for when to show. The heading belongs to the column it summarises, so whenever the column is hidden the summary goes with it, and I need no second visibility rule. The cost is width: a longer heading may be wrapped or cut off in a narrow column, depending on how the grid is set up, which still has to be checked on screen. For that reason the RMS comes first and the largest residual after it.

The heading text has to survive repeated refreshes. If I appended to HeaderText each time, the summary would pile up on itself. So the constructor stores the column's original title once, in residualHeaderText, after the grid has been created, and each refresh builds the heading from that stored title. This also keeps whatever title the form was built with, including a translated one. The added words are only "RMS" and "max", short technical terms that I leave untranslated instead of bringing in new resource strings.

In the loop I hold the distance in a nullable double before it goes to the cell. Assigning that to the cell's Value boxes to a plain double when there is a number and to null when there is none, so the cells receive what they receive now. The same value goes into a list with one entry per pair, empty entries included, so that a list index still identifies the pair. Dropping the empty ones at this point would shift the numbers and name the wrong pair.

The calculation sits in a separate static method, GetResidualHeader, which takes the title and the list and returns a string. It touches no control, so its arithmetic can be checked without a raster or a map. It divides the sum of squares by the number of pairs that have a residual, not by the degrees of freedom left over by the fit. That is the plain reading of RMS over the visible column and needs no knowledge of how many parameters each type has.

Take four pairs with residuals 1, 7, 1 and 7. At present the cells show those four numbers and the heading is only its title. With the summary the squares add up to 100, the mean is 25, and for a title of "Residual" the heading reads "Residual (RMS 5, max 7 #2)". Pairs 2 and 4 tie, and the strict comparison keeps the first. For a single pair whose from-point lands on (10, 5) while its to-point is (13, 9), the distance is 5, and the heading gives 5 for both figures with #1.

When the transform cannot be created, forward stays null, every entry is empty and the method returns the bare title. The same happens with no pairs, because the loop never runs and the list is empty. This matters because a summary left over from an earlier fit would be worse than none. If TryTransform fails for only some pairs, those are left out of both figures and their blank cells show which ones they are.

I format with G6 rather than a fixed number of decimals. The residuals are in map units, which may be metres or degrees, and a fixed three decimals would turn a small error in degrees into zero. The cells keep their unrounded values, so nothing is lost by rounding the heading. For an exact fit the heading may show a tiny rounding remainder, just as the cells would.

A test should pin down the 1, 7, 1, 7 case including the tie, a list with an empty entry before the largest residual so that the pair number is seen not to shift, and lists that are empty or hold only empty entries, which must give back the title unchanged. On the form itself it is worth refreshing twice and checking that the heading contains the summary only once.

@@ -59,6 +59,11 @@
         /// its Rows.Clear.
         /// </summary>
         private readonly DataGridViewRowsRemovedEventHandler dataGridViewRowsRemovedEventHandler;
+        /// <summary>
+        /// Title of the residual column as the designer set it. updateRows builds the heading from
+        /// it each time, so that the fit summary is replaced and not appended again.
+        /// </summary>
+        private readonly string residualHeaderText;
 
         public GeoReferencingForm(RasterLayer layer)
         {
@@ -76,6 +81,7 @@
             this.geoReferencingTool.LineChanged += lineTool_LineChanged;
             this.dataGridViewRowsRemovedEventHandler = dataGridView1_RowsRemoved;
             this.dataGridView1.RowsRemoved += dataGridViewRowsRemovedEventHandler;
+            this.residualHeaderText = this.Residual.HeaderText;
             main.GraphicElements.Add(this.mapPoints);
             main.GraphicElements.Add(this.selMapPoint);
             // The 1A button is enabled when the layer has a file path for which has1Afile is true,
@@ -156,7 +162,8 @@
         /// <summary>
         /// Brings the grid to one row per entered pair (rows beyond are left to the RowsRemoved handler) and fills in
         /// the coordinates and the residual (distance of the transformed from-point to the to-point; empty while the
-        /// chosen type cannot be fitted), and redraws the to-points on the map.
+        /// chosen type cannot be fitted), sums the residuals up in the heading of their column, and redraws the
+        /// to-points on the map.
         /// </summary>
         private void updateRows()
         {
@@ -178,6 +185,9 @@
             {
                 dataGridView1.Rows.Add();
             }
+            // One entry per pair, null where the pair has no residual, so that index i stays the
+            // number of the pair.
+            var residuals = new List<double?>();
             mapPoints.Elements.Clear();
             for (int i = 0; i < settings.EnteredFromPoints.Count; i++)
             {
@@ -190,11 +200,48 @@
                 // Example: the from-point transforms to (10, 5) and the to-point is (13, 9), so
                 // the difference is (3, 4) and the residual is 5. A failed TryTransform also
                 // leaves the cell empty.
-                row.Cells[Residual.Index].Value = forward != null && forward.TryTransform(from, out DVector2 transformed)
-                    ? (transformed - to).Length() : null;
+                double? residual = forward != null && forward.TryTransform(from, out DVector2 transformed)
+                    ? (transformed - to).Length() : (double?)null;
+                row.Cells[Residual.Index].Value = residual;
+                residuals.Add(residual);
                 // Labels are 1-based so that marker "1" matches the first grid row.
                 mapPoints.Elements.Add(new ShapeElement((i + 1).ToString(), new DPoint(to, main.SpatialReference), main.ViewingSettings.SmallCrossSymbology));
             }
+            this.Residual.HeaderText = GetResidualHeader(residualHeaderText, residuals);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the root mean square of the residuals, the largest residual and the 1-based
+        /// number of its pair. Pairs without a residual are left out; if no pair has one, the plain title is returned.
+        /// </summary>
+        internal static string GetResidualHeader(string title, IReadOnlyList<double?> residuals)
+        {
+            int count = 0;
+            int worst = -1;
+            double sumOfSquares = 0.0;
+            for (int i = 0; i < residuals.Count; i++)
+            {
+                if (residuals[i] == null)
+                {
+                    continue;
+                }
+                double residual = residuals[i].Value;
+                sumOfSquares += residual * residual;
+                count++;
+                // Strictly greater, so the first of several equal residuals is named.
+                if (worst < 0 || residual > residuals[worst].Value)
+                {
+                    worst = i;
+                }
+            }
+            if (count == 0)
+            {
+                return title;
+            }
+            // Example: the residuals 1, 7, 1 and 7 give "RMS 5, max 7 #2". Significant digits are
+            // used instead of fixed decimals because map units may be metres or degrees.
+            double rms = Math.Sqrt(sumOfSquares / count);
+            return string.Format("{0} (RMS {1:G6}, max {2:G6} #{3})", title, rms, residuals[worst].Value, worst + 1);
         }
 
         /// <summary>
